Loading a device's temporary invoices runs one extra database query for every invoice to fetch its lines, so the number of round trips grows with the invoice count. The payment flow fetches invoices several times per transaction. The lines should arrive in a fixed number of queries, with the same results as today.

FaturaFaturaIslemGetir first loads the matching TMP_FATURA rows through Liste. It then loops over them and calls Liste once per invoice with a "FAT_ID=<Id>" filter on TMP_FAT_ISL. Each call is a separate goster round trip followed by closing the shared connection. For invoices 7 and 9 that is three queries. For fifty invoices it is fifty-one. The payment code calls this method repeatedly for one transaction (for the serial number, VN and the item loop), so the cost multiplies.

I want one query for all lines: the same device filter, but with "FAT_ID IN(7,9)" built from the loaded Ids. I cannot map the rows straight to FaturaIslem and group them afterwards, because I can't rely on FaturaIslem exposing a FAT_ID property. Instead I keep the raw DataTable and build a lookup keyed on Convert.ToString of each row's FAT_ID. For each invoice I clone the table's schema, import that invoice's rows and pass the piece to ConvertToList. That way each invoice's list is built exactly as before, including the null that ConvertToList gives when a conversion fails. The key comparison uses Id.ToString(), which is what the old SQL text used. For integer ids, "7" matches 7 just as FAT_ID=7 did, and a NULL FAT_ID matches nothing in either version.

The raw table comes from a small private helper next to Kacis. Like Liste, it closes the shared connection in finally and swallows exceptions. On failure it returns an empty DataTable rather than null. Cloning an empty, column-less table and converting it yields an empty list, which is exactly what Liste returned per invoice on an exception. An invoice with no lines gets an empty lookup group, so it also gets an empty list, as the old empty result did. When no invoices match, I skip the line query entirely, just as the old loop ran zero times. Row order inside each invoice follows the single result, the same order the per-invoice queries would return.

A test should cover two invoices, one with lines and one without. It should check that each gets only its own lines and that the second gets an empty list. It should also cover a failing line query, which must leave every invoice with an empty list.

@@ -104,12 +104,20 @@
                 // COM port.
                 dtF = Liste<Fatura>("SELECT * FROM  TMP_FATURA WHERE (Makine_Ip='" + Kacis(makineIp) + "' AND Makine_Id='" + Kacis(makineId) + "') or ComPort = '" + Kacis(comPort) + "'");
 
-                if (dtF != null)
+                if (dtF != null && dtF.Count > 0)
                 {
-                    // Issues one extra query per invoice to fill its line list.
+                    // Loads the lines of all matched invoices with one query and hands each
+                    // invoice the rows whose FAT_ID equals its Id.
+                    DataTable islemler = Tablo("SELECT * FROM  TMP_FAT_ISL WHERE FAT_ID IN(" + string.Join(",", dtF.Select(f => f.Id.ToString())) + ") AND ((Makine_Ip='" + Kacis(makineIp) + "' AND Makine_Id='" + Kacis(makineId) + "') or ComPort = '" + Kacis(comPort) + "')");
+                    var gruplar = islemler.AsEnumerable().ToLookup(r => Convert.ToString(r["FAT_ID"]));
                     for (int i = 0; i < dtF.Count; i++)
                     {
-                        dtF[i].FaturaIslem = Liste<FaturaIslem>("SELECT * FROM  TMP_FAT_ISL WHERE FAT_ID=" + dtF[i].Id.ToString() + " AND ((Makine_Ip='" + Kacis(makineIp) + "' AND Makine_Id='" + Kacis(makineId) + "') or ComPort = '" + Kacis(comPort) + "')");
+                        DataTable parca = islemler.Clone();
+                        foreach (DataRow satir in gruplar[dtF[i].Id.ToString()])
+                        {
+                            parca.ImportRow(satir);
+                        }
+                        dtF[i].FaturaIslem = ConvertToList<FaturaIslem>(parca);
                     }
                 }
             }
@@ -270,6 +278,26 @@
 
         }
 
+        /// <summary>
+        /// Like Liste, closes the shared connection and swallows exceptions; returns an empty
+        /// table on failure.
+        /// </summary>
+        private DataTable Tablo(string commandText)
+        {
+            try
+            {
+                return VeriServisleri.goster(commandText, false).Tables[0];
+            }
+            catch (Exception)
+            {
+                return new DataTable();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         private static string Kacis(string deger)
         {
             if (deger == null)
